When the player prefab or scene is wired up wrongly, the player script fails with bare NullReferenceExceptions that name nothing. Some of these also break the game itself. A missing HealthManager stops the death animation from ever playing. A missing DeathCause object stops a drowned player from reaching game over. A broken arrow counter fails only after the arrow has already been spent. I want each of these problems reported clearly, naming the missing piece and what it affects. Death and game over should still complete even when the death text cannot be shown.

This script runs the whole player loop. Start looks up its collaborators and then leaves every later use to trust them: the CanvasManager from FindObjectOfType, and the SoundManager, Rigidbody and ThirdPersonUserControl from GetComponent. The same goes for the inspector fields DeathCause, staminapromt and NoArrowPrmt. If any of them is missing, the first sign is a NullReferenceException inside Update. It says nothing about which field or component is absent. Because Update calls the running, swimming, death and weapon routines in sequence, one exception aborts everything after it in that frame, and again the next frame.

Some of those failures are worse than noise, because they sit right in the middle of the death flow. The death block in Update calls gameObject.GetComponent<HealthManager>() twice, inline, to read thirstSlider and hungerSlider. It does this before anim.SetTrigger("Death"), before OnceGameOver = true and before Invoke("PlayerDrowned", 5f). Without a HealthManager on the player, health reaching 0 on land throws at that line. The death trigger never fires and the guard never closes, so the same exception repeats every frame while health stays at or below 0. The weapon switch after the block never runs either.

The drowning path has the same shape. In the water branch of SwimmingManagement, once Health is at or below 0, the onetime block calls DeathCause.SetActive(false) and then DeathCause.GetComponent<Text>().text. Only after those does it set onetime and schedule PlayerDrowned. An unassigned DeathCause, or one without a Text, throws before onetime is set. So PlayerDrowned is never scheduled and Objectives.GameOver is never set. SwimmingManagement runs before the death block in Update, so that exception also keeps the land-style death block from running that frame. The player simply lies in the water forever. PlayerDrowned itself has the same problem in miniature: DeathCause.SetActive(true) comes before Objectives.GameOver = true, so a null DeathCause would block the game-over flag even if the method were reached.

The bow path has a subtler version. BOWandArrowManagement shows the arrow model, sets the ShootArrow trigger and decrements the persistent "Arrows" preference. Then it writes the new count through gameObject.GetComponent<InventoryManager>().craftcounter[6].GetComponent<Text>(). That chain can fail in four ways: no InventoryManager, a null counter collection, fewer than seven counters, or a counter without a Text. Whichever way it fails, the arrow is already spent and the shot already animating, and all that surfaces is an anonymous exception. In the no-arrows branch, NoArrowPrmt.SetActive(true) likewise throws without explaining that the prompt was never assigned.

I want two things out of this. First, a single startup report that names each missing reference and what depends on it. Second, the game-critical sequences, death, drowning and game over, must not depend on optional UI pieces being present. I don't want to sprinkle silent null checks everywhere, because that would hide wiring mistakes rather than explain them. Every skipped step should leave a Debug.LogError behind that says what was skipped and why, with the player (or the offending object) as the context so clicking the message selects it in the editor.

For the startup report I'll add a method called at the end of Start, after all the lookups. It checks the CanvasManager and its aim, HealthBar and StaminaBar. It checks sounds, body and user, and whether staminapromt and DeathCause exist and carry a Text component. It only logs. It does not disable the component or change what Update does, because in these broken setups the code already fails and I don't want to alter behaviour beyond explaining it. NoArrowPrmt is left out of the startup check on purpose. It only matters when the bow is fired empty, so it is reported at that moment instead.

For the runtime paths I'll add a small helper that writes a message into a GameObject's Text. If the object is unassigned or has no Text, it logs an error naming the field and quoting the message that could not be shown. Both the starvation text and the drowning text go through it, so the two death causes report failure the same way. I considered a dedicated death-text setter, but the field name in the message is what makes the log useful. Passing it explicitly keeps the helper honest about which field it means.

In the Update death block I'll fetch the HealthManager once into a local. If it is missing, I log that starvation cannot be checked and that the death text is left unchanged. If either slider is unassigned, I log that instead. Otherwise the same comparison runs: both values at or below 1 write the starvation text. In every case execution continues to SetTrigger("Death"), OnceGameOver and the Invoke, so death always plays and is always scheduled. The existing comment about DeathCause keeping its text otherwise stays true.

In the drowning block, DeathCause.SetActive(false) is guarded and the text goes through the helper. Neither can throw now, so onetime is set and PlayerDrowned is scheduled whatever the state of the UI. Because onetime closes the block, the error is logged once, not every frame. PlayerDrowned guards the SetActive(true) with an explicit error saying no death text is shown but the game still ends, and then always sets Objectives.GameOver. PlayerDrowned can be reached from both death paths, so that message may appear twice in one death. That is acceptable, because each call really did skip the text.

For the arrow counter I'll move the write into its own method, handed the count already read back from PlayerPrefs. It reports a missing InventoryManager or counter collection, and reports a counter 6 that is absent or lacks a Text. I don't know for certain whether craftcounter is an array or a list, so I don't use Length or Count. Instead I catch both IndexOutOfRangeException and ArgumentOutOfRangeException around the single index access and treat either as a missing counter. The element is compared with null before GetComponent, which also covers a destroyed counter object. The decrement order stays exactly as it is: the arrow is still spent and the trigger still set. The difference is that the failure now says how many arrows are left and that the on-screen count is stale.

Two examples make the difference concrete. First, a player with no HealthManager whose health drops to 0 on land. Today that throws at the GetComponent chain every frame, and the death animation and the 5-second PlayerDrowned never happen. With the change, one error is logged, the Death trigger fires, OnceGameOver becomes true, and five seconds later PlayerDrowned sets Objectives.GameOver. Second, a bow shot with 3 arrows and no InventoryManager. Today "Arrows" becomes 2 and a NullReferenceException follows. With the change "Arrows" still becomes 2, the shot proceeds, and the log names the missing InventoryManager and the 2 remaining arrows.

Correctly wired setups see no difference. The helper writes the same strings to the same Text. The HealthManager comparison is the same comparison. The counter text is still "Arrows " followed by the count. The only new output is logging in broken configurations. Other code that reads Health, Stamina, CurrentWeapon or the public fields is untouched, and no public member changes name or type.

Tests should pin down a few things. Health at 0 on land with no HealthManager must still set the Death trigger and later Objectives.GameOver. Drowning with DeathCause unassigned must still reach game over after the delay. A bow shot with arrows but without an inventory counter must still decrement "Arrows" and activate the arrow model. In the fully wired case, the starvation and drowning texts must still land in DeathCause's Text exactly as before. A player set up without a CanvasManager should produce the startup error naming it.

@@ -124,6 +124,7 @@
 			CurrentWeapon = weapons.none;
 			anim = GetComponent<Animator>();
 			user = GetComponent<ThirdPersonUserControl> ();
+			ReportMissingReferences ();
 
 		}
 
@@ -232,9 +233,19 @@
             // whatever text it already has.
             if(Health<=0 && !OnceGameOver)
             {
-                if(gameObject.GetComponent<HealthManager>().thirstSlider.value <= 1 && gameObject.GetComponent<HealthManager>().hungerSlider.value <= 1)
-                {
-                    DeathCause.GetComponent<Text>().text = "You are starved to death. Keep youself healthy next time.";
+                HealthManager needs = gameObject.GetComponent<HealthManager>();
+                if (needs == null)
+                {
+                    // The death itself still plays; only the cause cannot be worked out.
+                    Debug.LogError("PlayerBehaviour: health reached " + Health + " but no HealthManager is attached to " + name + ", so starvation cannot be checked and the death text is left as it is.", this);
+                }
+                else if (needs.thirstSlider == null || needs.hungerSlider == null)
+                {
+                    Debug.LogError("PlayerBehaviour: the HealthManager on " + name + " has no thirst or hunger slider assigned, so starvation cannot be checked and the death text is left as it is.", needs);
+                }
+                else if(needs.thirstSlider.value <= 1 && needs.hungerSlider.value <= 1)
+                {
+                    SetUIText(DeathCause, "DeathCause", "You are starved to death. Keep youself healthy next time.");
                 }
                 anim.SetTrigger("Death");
                 OnceGameOver = true;
@@ -331,12 +342,19 @@
                     Arrow.SetActive(true);
                     anim.SetTrigger("ShootArrow");
                     PlayerPrefs.SetInt("Arrows", (PlayerPrefs.GetInt("Arrows")-1));
-                    gameObject.GetComponent<InventoryManager>().craftcounter[6].GetComponent<Text>().text = "Arrows " + PlayerPrefs.GetInt("Arrows");
+                    UpdateArrowCounter(PlayerPrefs.GetInt("Arrows"));
                 }
                 else
                 {
                     // The prompt is only shown here, never hidden.
-                    NoArrowPrmt.SetActive(true);
+                    if (NoArrowPrmt != null)
+                    {
+                        NoArrowPrmt.SetActive(true);
+                    }
+                    else
+                    {
+                        Debug.LogError("PlayerBehaviour: the bow was fired with no arrows left, but NoArrowPrmt is not assigned, so the player is not told why nothing happened.", this);
+                    }
                 }
                 
 			}
@@ -417,8 +435,13 @@
                         {
                             // DeathCause is hidden now and shown later by PlayerDrowned, so the
                             // message appears only after the delay.
-                            DeathCause.SetActive(false);
-                            DeathCause.GetComponent<Text>().text = "You lost all energy. You are drowned";
+                            // A missing DeathCause is reported but must not stop the drowning
+                            // sequence from being scheduled.
+                            if (DeathCause != null)
+                            {
+                                DeathCause.SetActive(false);
+                            }
+                            SetUIText(DeathCause, "DeathCause", "You lost all energy. You are drowned");
                             onetime = true;
                             Invoke("PlayerDrowned", 3f);
                         }
@@ -479,7 +502,15 @@
         /// </summary>
         void PlayerDrowned()
         {
-            DeathCause.SetActive(true);
+            // The game must end even when the death text cannot be shown.
+            if (DeathCause != null)
+            {
+                DeathCause.SetActive(true);
+            }
+            else
+            {
+                Debug.LogError("PlayerBehaviour: the player died but DeathCause is not assigned, so no death text is shown; the game still ends.", this);
+            }
             Objectives.GameOver = true;
         }
 
@@ -659,5 +690,96 @@
         {
             Box.GetComponent<Animator>().enabled = true;
         }
+
+        /// <summary>
+        /// Called once from Start. Names every reference that the per-frame routines depend on
+        /// but that is missing, so a wiring mistake shows up as a clear message instead of an
+        /// unexplained NullReferenceException.
+        /// </summary>
+        void ReportMissingReferences()
+        {
+            if (manager == null)
+            {
+                Debug.LogError("PlayerBehaviour: no CanvasManager was found in the scene. The aim marker and the health and stamina bars need one.", this);
+            }
+            else if (manager.aim == null || manager.HealthBar == null || manager.StaminaBar == null)
+            {
+                Debug.LogError("PlayerBehaviour: the CanvasManager on " + manager.name + " is missing its aim image, health bar or stamina bar.", manager);
+            }
+            if (sounds == null)
+            {
+                Debug.LogError("PlayerBehaviour: no SoundManager is attached to " + name + ". Footsteps, swimming and weapon sounds need one.", this);
+            }
+            if (body == null)
+            {
+                Debug.LogError("PlayerBehaviour: no Rigidbody is attached to " + name + ". The swimming sound depends on its velocity.", this);
+            }
+            if (user == null)
+            {
+                Debug.LogError("PlayerBehaviour: no ThirdPersonUserControl is attached to " + name + ". The RunToggle button cannot switch between walking and running.", this);
+            }
+            if (staminapromt == null || staminapromt.GetComponent<Text>() == null)
+            {
+                Debug.LogError("PlayerBehaviour: staminapromt must be assigned a UI object with a Text component. It is hidden every frame on land and carries the low-stamina warning in water.", this);
+            }
+            if (DeathCause == null || DeathCause.GetComponent<Text>() == null)
+            {
+                Debug.LogError("PlayerBehaviour: DeathCause must be assigned a UI object with a Text component. It carries the starvation and drowning messages.", this);
+            }
+        }
+
+        /// <summary>
+        /// Writes a message into a UI object's Text. Returns false and logs which field is at
+        /// fault when the object is unassigned or has no Text component.
+        /// </summary>
+        bool SetUIText(GameObject target, string fieldName, string message)
+        {
+            if (target == null)
+            {
+                Debug.LogError("PlayerBehaviour: " + fieldName + " is not assigned, so the message \"" + message + "\" cannot be shown.", this);
+                return false;
+            }
+            Text label = target.GetComponent<Text>();
+            if (label == null)
+            {
+                Debug.LogError("PlayerBehaviour: " + fieldName + " (" + target.name + ") has no Text component, so the message \"" + message + "\" cannot be shown.", target);
+                return false;
+            }
+            label.text = message;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the arrow count on inventory counter 6. The arrow has already been spent when
+        /// this runs, so a broken counter is reported rather than allowed to throw.
+        /// </summary>
+        void UpdateArrowCounter(int arrows)
+        {
+            InventoryManager inventory = gameObject.GetComponent<InventoryManager>();
+            if (inventory == null || inventory.craftcounter == null)
+            {
+                Debug.LogError("PlayerBehaviour: an arrow was spent (" + arrows + " left) but no InventoryManager with craft counters is attached to " + name + ", so the arrow count on screen is out of date.", this);
+                return;
+            }
+            Text label;
+            try
+            {
+                label = inventory.craftcounter[6] == null ? null : inventory.craftcounter[6].GetComponent<Text>();
+            }
+            catch (IndexOutOfRangeException)
+            {
+                label = null;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                label = null;
+            }
+            if (label == null)
+            {
+                Debug.LogError("PlayerBehaviour: inventory counter 6 is missing or has no Text component, so \"Arrows " + arrows + "\" cannot be shown.", inventory);
+                return;
+            }
+            label.text = "Arrows " + arrows;
+        }
     }
 }
